The print preview's page box shows the current page number, but typing a number into it has no effect. In a long preview, such as one built from many service orders, reaching a page in the middle means stepping through the pages one by one. Let the user type a page number and press Enter to go to that page. A number beyond either end should go to the nearest page. Text that is not a number should leave the current page in place. A number typed but not confirmed must not stay in the box once the user leaves it.

The position in the preview is PageAtualMostra, a zero-based index into listaPaginas, and the page box displays that index plus one. So the box is output only. The constructor calls InitializeComponent and hides the measuring control outside the designer, but it attaches nothing to textBoxPagAtual, and no handler for the box stands beside the navigation code. If the user manages to type 14 there and presses Enter, PageAtualMostra does not move and the box is left showing a number that does not match the page on screen.

The need grows with the number of pages. The other ways of moving are relative steps, jumps to the ends, or showing every page stacked, and none of them takes the user straight to page 14 of 30. The box already sits where the user looks for the page number, so I want to make that same box accept a number instead of introducing a new control. A new button or field would also need a markup change, while this can be done entirely in the code-behind.

I subscribe to KeyDown and LostFocus in the constructor, right after InitializeComponent, because the named elements exist from that point on. I also set IsReadOnly to false there, since the box has only served as a display and may well be marked read-only in the markup. Whether the markup disables it altogether through IsEnabled still has to be checked; if it does, that attribute needs to go too. The constructor keeps its empty parameter list, which matters because the report screens create a control of this name with no arguments.

I act on Enter and not on every text change. With 30 pages, reacting to each keystroke would show page 1 on the way to page 14, and an emptied box would count as bad input while the user is still typing. Enter makes the intent explicit. Every other key returns early without being marked handled, so ordinary typing is left alone. The new using for System.Windows.Input is there for the key event types.

For numbers outside the range I choose the nearest page over ignoring the input. With 3 pages, typing 9 gives a minimum of 3, so the index becomes 2 and the box reads 3. Typing 0 or -4 is raised to 1, so the index becomes 0. Typing 2 gives index 1. If page 2 is showing and the user enters "abc", the parse fails, the panel is not touched and the box goes back to 2. A digit string too large for an int takes that same path. In all these cases the present code leaves both the page and the typed text exactly as they were.

The bound comes from listaPaginas.Count itself, because that is the list about to be indexed. If no preview has been built, or the build produced no pages, the handler returns before touching anything. This also works after all pages have been stacked together: clearing the panel detaches every one of them, and then only the requested page is added, so no page ends up with two parents.

Leaving the box without pressing Enter needs its own treatment, otherwise an unconfirmed 14 would stay on display over page 2. On LostFocus I write PageAtualMostra plus one back into the box. If focus leaves because the user clicks a navigation button, the order of the two events should not matter, since both derive the text from the same index. After Enter I select the text as well, so the next number can be typed straight over it.

A test should build a preview of at least three pages and confirm 2, 9, 0 and "abc" in turn, checking the single child of stackPanel1 and the box text each time. It should also cover Enter before any build, Enter after the stacked view, and a typed number abandoned by moving focus. The comment on PageAtualMostra needs to mention that the box can now set it.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using SiComponentes.Controls.OrdemDeServico.Impressao;
 using DraleRio.Models;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Zero-based index into listaPaginas of the page shown in stackPanel1; the page box shows
-        /// it plus one.
+        /// it plus one, and a number confirmed there with Enter sets it.
         /// </summary>
         private int PageAtualMostra = 0;
 
@@ -66,6 +67,12 @@
         public PreViewPrinControl()
         {
             InitializeComponent();
+
+            // The page box also takes input: Enter goes to the typed page, and leaving the box
+            // drops a number that was not confirmed.
+            textBoxPagAtual.IsReadOnly = false;
+            textBoxPagAtual.KeyDown += new KeyEventHandler(this.textBoxPagAtual_KeyDown);
+            textBoxPagAtual.LostFocus += new RoutedEventHandler(this.textBoxPagAtual_LostFocus);
 
             // itensControl1 only measures rows, so it is hidden at runtime but left visible in the
             // designer.
@@ -560,6 +567,43 @@
             foreach (UserControl itemPagina in listaPaginas)
                 stackPanel1.Children.Add(itemPagina);
         }
+
+        /// <summary>
+        /// Enter goes to the typed page. A number out of range goes to the nearest page: with 3
+        /// pages, 9 shows page 3 and 0 shows page 1. Any other text keeps the current page.
+        /// </summary>
+        private void textBoxPagAtual_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || listaPaginas == null || listaPaginas.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            int numeroPagina;
+            if (int.TryParse(textBoxPagAtual.Text, out numeroPagina))
+            {
+                PageAtualMostra = Math.Max(1, Math.Min(numeroPagina, listaPaginas.Count)) - 1;
+                stackPanel1.Children.Clear();
+                stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
+            }
+
+            textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
+            textBoxPagAtual.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the current page number back, so a number typed without Enter does not stay in the
+        /// box.
+        /// </summary>
+        private void textBoxPagAtual_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (listaPaginas != null && listaPaginas.Count > 0)
+            {
+                textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
+            }
+        }
         #endregion
 
     }
